In a list where materials can be sold, a material with none held looks like any other row, and clicking it still opens the sell screen although there is nothing to sell. Such rows should have their text visibly faded and should only play the click sound. If the count rises again, the row should return to normal. Read-only lists should stay as they are.

The row writes gainedNumber into txtItemCount and, apart from a debug log when it opens the sell screen, does nothing else with the value. In OnClicked the only thing that stops the sell screen is the ForReadOnly check. So in any other list a material with a count of 0 goes straight on to instantiate prefab/sellDetail, and the player lands on a screen with nothing to offer. The digit in the count label is the only hint beforehand, and it is easy to miss in a long list.

I want the look of the row and its click to follow one rule, so I put the condition in a single helper: the list is not ForReadOnly and gainedNumber is zero or less. SetItemData uses it to choose the fade, and OnClicked uses it to stop before anything is instantiated. I read the count from the stored materialItem because that is the number the row displays. Asking the sell screen to refuse an empty material would be another route, but the player would still be taken to it, and the row would still look sellable. I leave the sound before the check, because a read-only row already plays it and then returns.

Rows are refilled, so the fade has to be reversible. MaterialsList calls SetItemData again on an existing MaterialItem, probably after a sale with the reduced count. If I halved the alpha on every call, a row refilled twice at 0 would drop to a quarter. I therefore remember whether the row is faded and act only when that changes. With a factor of 0.5, fading and then dividing by the same factor gives back the starting alpha exactly, and I need not store three colours or assume the labels begin fully opaque. A row that never runs out never has its colours touched. I fade the three labels only; the icon is a separate ListItem, and its appearance is better left to that component.

Take a sell list and a material with gainedNumber 0, on labels whose alpha is 1. At present the count reads "0" at full strength, and a click plays SE_010001 and creates the materialSellDetail object. With the new lines the count still reads "0", all three labels sit at alpha 0.5, and a click plays the same sound and stops. If the row is then filled with a count of 3, the label reads "3", the alpha returns to 1, and a click goes on to the sell screen as it does today.

A test should pin down the counts 0 and 1 in a sell list, a count of 0 in a ForReadOnly list with no fade, two fills in a row at 0 leaving the alpha at 0.5 and not 0.25, and a refill from 0 to a positive count restoring both colour and click. The summary at the top of the file says that only ForReadOnly keeps the sell screen closed, which stops being true, so it has to mention the empty case as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one material row and opens its sell screen. SetItemData stores the material and list type,
  * fills the labels and adds a ListItem icon that cannot be clicked. OnClicked plays a sound
- * effect. Unless the list is ForReadOnly, it then opens a MaterialSellDetail for the material
+ * effect. Unless the list is ForReadOnly or none of the material is held, it then opens a
+ * MaterialSellDetail for the material. Outside ForReadOnly lists, the labels of a material with
+ * none held are faded. The material given to the detail is
  * looked up by id. A sale reported by that detail is passed on through OnSellComplete with its
  * master id.
  */
@@ -42,6 +44,7 @@
 				txtName.GetComponent<UILabel>().text = materialItem.name;
 				txtDescription.GetComponent<UILabel>().text = materialItem.description;
 				txtItemCount.GetComponent<UILabel>().text = materialItem.gainedNumber.ToString();
+				SetLabelsFaded(HasNoneToSell());
 				
 				// Each call adds a new icon child, and none is removed here.
 				GameObject itemPrefab = (GameObject)GameObject.Instantiate(Resources.Load("prefab/ListItem"));
@@ -69,9 +72,38 @@
 			OnClicked();
 		}
 		
+		private const float FADED_ALPHA = 0.5f;
+		private bool isFaded;
+		
+		private bool HasNoneToSell() {
+			return listType != MaterialsList.Enum_ListType.ForReadOnly && materialItem.gainedNumber <= 0;
+		}
+		
+		/// <summary>
+		/// Scales the alpha of the labels only when the state changes, so that a row filled several
+		/// times does not fade further, and gets its own alpha back afterwards.
+		/// </summary>
+		private void SetLabelsFaded(bool faded) {
+			if (faded == isFaded) {
+				return;
+			}
+			isFaded = faded;
+			float factor = faded ? FADED_ALPHA : 1.0f / FADED_ALPHA;
+			UILabel[] labels = new UILabel[] { txtName, txtDescription, txtItemCount };
+			foreach (UILabel label in labels) {
+				Color color = label.color;
+				color.a *= factor;
+				label.color = color;
+			}
+		}
+		
 		public void OnClicked() {
 			new CriAtomSourceCreator().CreateSE("SE_010001");
 			if (listType == MaterialsList.Enum_ListType.ForReadOnly) {
+				return;
+			}
+			// Nothing is held, so there is nothing to offer on the sell screen.
+			if (HasNoneToSell()) {
 				return;
 			}
 			GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load("prefab/sellDetail"));
